When the chart asks for a series label's text and the label's values are of a kind the adapter does not recognise, the application's text provider is still called, but with null instead of label values. A provider that reads the series name or the value then fails inside a chart callback, through no fault of its own.

A provider should only ever be called with real label values. A label of an unrecognised kind should come out with empty text, and the provider should not be asked about it. Labels of the five supported kinds must keep the text they get today.

The adapter sits between the native chart and the application's text provider. For each series label the chart calls GetText with a native SeriesLabelValuesBase, CreatePlatformValues turns it into the matching Forms object, and the provider produces the string. The general CreatePlatformValues tests five concrete kinds in turn: plain, stacked, range, pie and financial. If none matches, it returns null.

The cause of the problem is what happens to that null. GetText stores the result in platformValues and passes it straight to formsProvider.GetText, and the comment there says outright that the null goes through unchanged. So an internal signal meaning that no conversion exists leaks into a public contract. An application author writing a provider has every reason to expect an object, since the call exists to describe a label.

Take a provider that casts its argument to SeriesLabelValues and formats Value. For a plain native value with argument "Q1" and value 30, the first test matches, a Forms SeriesLabelValues is built, and the provider formats 30. For a native value that derives from the base but is none of the five kinds, all five tests fail. The cast of null succeeds quietly, and reading Value throws a NullReferenceException in the middle of a callback from the native side. Under the new lines the first case gives the same text as before, while the second returns an empty string and the provider never runs.

I return an empty string because the adapter has nothing truthful to say about such a label. Building a partly filled Forms object would be worse: a plain SeriesLabelValues with an invented argument or a value of zero would look like real data and might be drawn on the chart. Throwing a clearer exception would still take the chart down over a single label. Returning null from GetText would push the same ambiguity onto the native side, and how the chart treats a null text would have to be checked first. Empty text is a valid string and most probably draws as a blank label.

The check belongs in GetText and not in the dispatch. The dispatch can reasonably answer that it has no conversion, and null is a clear enough answer between two private methods. GetText is the one point where that answer would escape to application code, so that is where I stop it. The same path covers a native value that is itself null: it matches none of the type tests, so it also ends in empty text without a provider call.

There is a second way for an unrecognised kind to go wrong, and it comes from the naming. The five converters and the general dispatch are all overloads of CreatePlatformValues. If someone adds a branch for a sixth kind and forgets its converter, the call still compiles, because the sixth kind is also a SeriesLabelValuesBase. It binds to the general overload, which takes the new branch again and calls itself without end. That is the same gap as the null, an unhandled kind that nothing stops, only with a stack overflow at the end of it.

I therefore give each converter its own name: CreateSeriesValues, CreateStackedValues, CreateRangeValues, CreatePieValues and CreateFinancialValues. CreatePlatformValues remains only as the dispatch, and a branch that names a converter nobody has written no longer compiles. These methods are private, so nothing outside the class can depend on the old overloads. The comment in the stacked converter refers to the plain overload, which stops being accurate, so it has to name CreateSeriesValues instead. While the branches change anyway, I let each type test bind its own variable, which saves repeating the long type name in an as cast.

I leave the order of the tests alone. The first match wins, with the plain kind first. If the native stacked type happened to derive from the plain one, the stacked branch would never be reached, but I have no evidence that it does, and the separate base type suggests that the kinds are siblings. That is worth checking against the native library on its own; changing the order here would mix a guess into a definite fix.

One difference is visible to applications. A provider that deliberately tests for null and returns placeholder text for it no longer gets that call, and the label is blank instead. I accept that, since being called without any values is the behaviour being corrected. The controller code that builds this adapter from the element's TextProvider needs no change, because the constructor keeps its signature.

A test should pin down three things with a provider that records its calls. A bare SeriesLabelValuesBase of an unknown kind should give an empty string with no recorded call. A null native value should do the same. Then one value of each of the five kinds should reach the provider exactly once as the matching Forms type; for a stacked value with value 30 and ValueInPercent 25, both numbers should arrive intact. That last group guards against wiring a branch to the wrong converter.

@@ -38,11 +38,11 @@
         /// Copies point indexes, series name, the argument converted with ToPlatform, and the value
         /// into the Forms SeriesLabelValues.
         /// </summary>
-        SeriesLabelValuesBase CreatePlatformValues(DevExpress.Xamarin.Android.Charts.SeriesLabelValues values) {
+        SeriesLabelValuesBase CreateSeriesValues(DevExpress.Xamarin.Android.Charts.SeriesLabelValues values) {
             return new SeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.Value);
         }
-        SeriesLabelValuesBase CreatePlatformValues(DevExpress.Xamarin.Android.Charts.StackedSeriesLabelValues values) {
-            // Same fields as the plain overload, plus the value as a percentage for stacked
+        SeriesLabelValuesBase CreateStackedValues(DevExpress.Xamarin.Android.Charts.StackedSeriesLabelValues values) {
+            // Same fields as CreateSeriesValues, plus the value as a percentage for stacked
             // series.
             return new StackedSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.Value, values.ValueInPercent);
         }
@@ -56,40 +56,47 @@
                 return LabelPosition.HighValueLabel;
             return LabelPosition.CommonLabel;
         }
-        SeriesLabelValuesBase CreatePlatformValues(DevExpress.Xamarin.Android.Charts.RangeSeriesLabelValues values) {
+        SeriesLabelValuesBase CreateRangeValues(DevExpress.Xamarin.Android.Charts.RangeSeriesLabelValues values) {
             // High and low values are passed in that order, together with the converted label
             // position.
             return new RangeSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.HighValue, values.LowValue, GetLabelPosition(values.LabelPosition));
         }
-        SeriesLabelValuesBase CreatePlatformValues(DevExpress.Xamarin.Android.Charts.PieSeriesLabelValues values) {
+        SeriesLabelValuesBase CreatePieValues(DevExpress.Xamarin.Android.Charts.PieSeriesLabelValues values) {
             // Pie labels carry the point's Label text instead of a converted argument, along with
             // the value and its percentage.
             return new PieSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Label, values.Value, values.ValueInPercent);
         }
-        SeriesLabelValuesBase CreatePlatformValues(DevExpress.Xamarin.Android.Charts.FinancialSeriesLabelValues values) {
+        SeriesLabelValuesBase CreateFinancialValues(DevExpress.Xamarin.Android.Charts.FinancialSeriesLabelValues values) {
             return new FinancialSeriesLabelValues(values.GetPointIndexes(), values.SeriesName, values.Argument.ToPlatform(), values.HighValue, values.LowValue, values.OpenValue, values.CloseValue);
         }
         /// <summary>
         /// Dispatches on runtime type, testing the types in this order so that the first matching
-        /// is check wins. A value of any other type returns null.
+        /// is check wins. The converters are named apart from this method, so that a branch whose
+        /// converter is missing cannot bind back to it. A value of any other type returns null,
+        /// which means that there is nothing to hand to the Forms provider.
         /// </summary>
         SeriesLabelValuesBase CreatePlatformValues(DevExpress.Xamarin.Android.Charts.SeriesLabelValuesBase value) {
-            if(value is DevExpress.Xamarin.Android.Charts.SeriesLabelValues)
-                return CreatePlatformValues(value as DevExpress.Xamarin.Android.Charts.SeriesLabelValues);
-            if(value is DevExpress.Xamarin.Android.Charts.StackedSeriesLabelValues)
-                return CreatePlatformValues(value as DevExpress.Xamarin.Android.Charts.StackedSeriesLabelValues);
-            if(value is DevExpress.Xamarin.Android.Charts.RangeSeriesLabelValues)
-                return CreatePlatformValues(value as DevExpress.Xamarin.Android.Charts.RangeSeriesLabelValues);
-            if(value is DevExpress.Xamarin.Android.Charts.PieSeriesLabelValues)
-                return CreatePlatformValues(value as DevExpress.Xamarin.Android.Charts.PieSeriesLabelValues);
-            if(value is DevExpress.Xamarin.Android.Charts.FinancialSeriesLabelValues)
-                return CreatePlatformValues(value as DevExpress.Xamarin.Android.Charts.FinancialSeriesLabelValues);
+            if(value is DevExpress.Xamarin.Android.Charts.SeriesLabelValues seriesValues)
+                return CreateSeriesValues(seriesValues);
+            if(value is DevExpress.Xamarin.Android.Charts.StackedSeriesLabelValues stackedValues)
+                return CreateStackedValues(stackedValues);
+            if(value is DevExpress.Xamarin.Android.Charts.RangeSeriesLabelValues rangeValues)
+                return CreateRangeValues(rangeValues);
+            if(value is DevExpress.Xamarin.Android.Charts.PieSeriesLabelValues pieValues)
+                return CreatePieValues(pieValues);
+            if(value is DevExpress.Xamarin.Android.Charts.FinancialSeriesLabelValues financialValues)
+                return CreateFinancialValues(financialValues);
             return null;
         }
+        /// <summary>
+        /// Returns the Forms provider's text for a recognized native value, and empty text for any
+        /// other value.
+        /// </summary>
         string DevExpress.Xamarin.Android.Charts.ISeriesLabelTextProvider.GetText(DevExpress.Xamarin.Android.Charts.SeriesLabelValuesBase value) {
-            // If the native value has an unrecognized type, the null from CreatePlatformValues is
-            // passed to the Forms provider unchanged.
             var platformValues = CreatePlatformValues(value);
+            // The Forms provider is only asked about labels whose values could be converted.
+            if(platformValues == null)
+                return string.Empty;
             return formsProvider.GetText(platformValues);
         }
     }
